Trap tests can only put a hidden trap on the cell right next to the hero. That is enough for stepping onto a trap, but not for cases where the hero has to cover ground before reaching it: dashing along a corridor of open floor into a trap, a trap a few cells off, or walking several steps and then triggering it. The trap helper should accept how many cells away, in a straight line, the trap goes. The cells on the way must be walkable and empty, so the hero can actually get there. Existing calls keep their one-step behaviour.

Today PlaceTrap asks FreeDirection for a direction and builds the trap on the cell at Hero.GetPosition() + Utility.GetDirection(direction). That is always the adjacent cell. FreeDirection checks exactly one step. The step must be reachable according to Utility.IsReachable, the target cell's ornament type must be Const.OrnamentType.Empty, and no enemy may stand on it. Nothing in either helper can express "three cells away". A test that wants the hero to travel before reaching the trap has nothing to call.

The natural extension is a distance. It defaults to 1, both on PlaceTrap and on FreeDirection, because the trap cell and the path to it are two halves of the same question. FreeDirection already picks a direction by checking the ground in it. Checking a straight run of cells instead of one cell is the same test repeated. I also want it usable on its own: a test that dashes needs a direction with several open cells even when it places no trap.

For the line check I follow the pattern Place already uses for enemies. Each cell must be reachable from the one before it, not only from the hero. A wall or a blocked diagonal corner anywhere along the run then disqualifies the direction. Otherwise a trap could sit beyond a wall the hero cannot cross. Every cell in the run must also satisfy the existing per-cell conditions: empty ornament, no enemy. For the trap cell itself this matters because the trap becomes its ornament. For the cells before it, an existing ornament such as another trap or an item would interfere with what the test means to observe.

I pull the per-step condition into a small private FreeStep(from, to) and keep the same three clauses as today, in the same order: IsReachable on the map, GetOrnamentType(to) equal to Empty, and no enemy whose position equals to. FreeDirection then takes each of the eight directions in order, 0 to 7, and asks whether every i from 1 to distance passes FreeStep from hero + step·(i−1) to hero + step·i. It keeps First, so the first direction in enum order that qualifies wins, just as now. With no such direction it still throws InvalidOperationException from First. I read the hero's position once into a local. The old code read it several times, but nothing moves the hero during the check, so the value is the same.

I considered reusing Place's inline loop instead. Its conditions differ, though. It requires every cell to be in the same room aggregate as the start, it uses ornament == null rather than the ornament type, and it may move the hero to another room cell when its own position has no line. Moving the hero inside PlaceTrap would change what today's callers get. Today a hero with no free neighbour makes FreeDirection throw. I keep that behaviour and only lengthen the line.

For distance 1 nothing changes. Enumerable.Range(1, 1) yields only i = 1, and FreeStep(hero, hero + step) is exactly today's condition. PlaceTrap then multiplies the step by 1, so the trap lands on the same cell as before. Existing calls such as PlaceTrap(id) and FreeDirection() still compile against the optional parameter and pick the same direction.

Take an example. The hero stands at (5, 5) and the first qualifying direction has the step (1, 0). Today PlaceTrap(id) checks (5,5)→(6,5) and puts the trap at (6, 5). With PlaceTrap(id, 3), FreeDirection checks (5,5)→(6,5), (6,5)→(7,5) and (7,5)→(8,5). The trap goes to (5, 5) + (1, 0)·3 = (8, 5). If, say, (7, 5) holds an item, that direction fails and the next one in enum order is tried. Multiplying a Vector2 by an int is already done in Place, so the arithmetic matches the file's style.

Edge cases: Enumerable.Range throws on a negative count. A distance of 0 would make the All vacuously true, return direction 0 unchecked, and put the trap on the hero's own cell. Neither is a meaningful request, so FreeDirection rejects distance below 1 with an ArgumentOutOfRangeException naming the parameter. Longer distances make it likelier that no direction qualifies. That still surfaces as the InvalidOperationException from First. It is worth stating in the comment, because a test on a cramped spot should pick a smaller distance or move the hero first. EnterDungeon already tries to place the hero with up to three free cells around it, so distances up to about 3 should usually fit. That is probably so, not guaranteed.

The comments on FreeDirection and PlaceTrap become false as they stand, since they speak of "one step" and "one step away". I rewrite both to describe the line, the conditions on each cell, and the failure case. PlaceTrap still calls Generate, GenerateOrnament and UpdateView in the same order, so the trap stays hidden and the view is redrawn as before.

A test should pin down three things. PlaceTrap(id, 3) puts a trap on the cell three steps away in the returned direction, and none on the cells between. Walking two steps that way leaves the hero untouched, and the third step triggers it. PlaceTrap(id) still puts it on the neighbouring cell, as the existing trap tests assume.

@@ -118,18 +118,29 @@
         Get<List<Character>>("activeCharacterList").Clear();
     }
 
-    // A direction in which the hero can take one step onto empty ground.
-    public static Const.DirectionTYPE FreeDirection() => Enumerable.Range(0, 8).Select(d => (Const.DirectionTYPE)d)
-        .First(d => Utility.IsReachable(Map, Hero.GetPosition(), Hero.GetPosition() + Utility.GetDirection(d))
-            && Map.GetOrnamentType(Hero.GetPosition() + Utility.GetDirection(d)) == Const.OrnamentType.Empty
-            && !Enemies.Exists(enemy => enemy.GetPosition() == Hero.GetPosition() + Utility.GetDirection(d)));
-
-    // A hidden trap of this kind one step away; returns the direction to it.
-    public static Const.DirectionTYPE PlaceTrap(int id)
-    {
-        Const.DirectionTYPE direction = FreeDirection();
+    // A direction in which the hero can walk `distance` steps in a straight line onto empty ground: each cell
+    // reachable from the one before it and holding no ornament and no enemy. With no such direction, First throws
+    // InvalidOperationException.
+    public static Const.DirectionTYPE FreeDirection(int distance = 1)
+    {
+        if (distance < 1) throw new ArgumentOutOfRangeException(nameof(distance), distance, "At least one step.");
+        Vector2 from = Hero.GetPosition();
+        return Enumerable.Range(0, 8).Select(d => (Const.DirectionTYPE)d)
+            .First(d => Enumerable.Range(1, distance).All(i => FreeStep(from + Utility.GetDirection(d) * (i - 1), from + Utility.GetDirection(d) * i)));
+    }
+
+    // One step of a clear line from `from` to `to`: reachable, onto a cell with no ornament and no enemy.
+    static bool FreeStep(Vector2 from, Vector2 to) => Utility.IsReachable(Map, from, to)
+        && Map.GetOrnamentType(to) == Const.OrnamentType.Empty
+        && !Enemies.Exists(enemy => enemy.GetPosition() == to);
+
+    // A hidden trap of this kind `distance` cells away in a straight line, with empty ground the hero can walk
+    // on up to it (see FreeDirection); returns the direction to it.
+    public static Const.DirectionTYPE PlaceTrap(int id, int distance = 1)
+    {
+        Const.DirectionTYPE direction = FreeDirection(distance);
         var trap = new Trap(id);
-        DungeonTrapGenerator.Generate(Map, Map.GetMapParts(Hero.GetPosition() + Utility.GetDirection(direction)), trap);
+        DungeonTrapGenerator.Generate(Map, Map.GetMapParts(Hero.GetPosition() + Utility.GetDirection(direction) * distance), trap);
         Generator.GenerateOrnament(trap);
         Call("UpdateView");
         return direction;
